A datasheet row's tooltip only repeats the row's own text, so the name of the attached file appears nowhere once the caption differs from it. Show the file name on a second tooltip line when it adds something, and keep the tooltip current after a rename.

Tooltip currently returns Value, the display string built from caption, extension and size. Hovering over a datasheet row therefore tells the user nothing the row does not already say. The caption is writable through Name, so it can drift away from the file's name, and then nothing in the row's text identifies the actual file. There is a second gap: the Name setter announces only Name and Value, although Tooltip is also derived from the caption. A binding that relies on those notifications can keep a stale tooltip after a rename.

I extend Tooltip rather than Value. Value is the row's display text, and making it longer would change every place that shows it. Tooltip is the natural home for extra detail, and it stays a read-only string, so existing bindings and the code that constructs these view models for the parameter editor keep working. The setter has to announce Tooltip as well, and the comments that speak of only two properties need to follow.

The second line only earns its place when it carries information. With caption "LM317" and file name "lm317.pdf", the tooltip today is just the Value text; afterwards it is that same text, a line break, and "lm317.pdf". If the caption is itself "lm317.pdf", the name is already there, so the tooltip stays equal to Value. A null or empty file name also leaves only Value, which avoids a dangling blank line. The comparison is exact, so a caption differing only in case still gets the second line; I accept that, since it shows the name as it is stored.

A test should pin down those three cases: different name, identical name, missing name. It should also check that setting Name to a new caption raises changes for Name, Value and Tooltip, while assigning the current caption again raises none, because the setter returns early. Renaming from "LM317" to "lm317.pdf" is a useful combined case, since the second line has to disappear at that moment, and a bound view only learns of it through the Tooltip notification.

@@ -1,7 +1,7 @@
 /*
  * Shows a datasheet model as a read-only parameter row. Name is the caption, and Value is a
  * display string built from caption, extension and size. Name's setter writes the caption through
- * to the model and raises changes for both Name and Value, because Value is built from the
+ * to the model and raises changes for Name, Value and Tooltip, because all three contain the
  * caption. NavigateToUrl opens the document and turns any exception into an error dialog.
  */
 using System;
@@ -35,8 +35,8 @@
                 if (FileCaption == value)
                     return;
                 FileCaption = value;
-                // Value is derived from the caption, so both properties are announced together.
-                RaisePropertiesChanged("Name", "Value");
+                // Value and Tooltip contain the caption, so all three are announced together.
+                RaisePropertiesChanged("Name", "Value", "Tooltip");
             }
         }
 
@@ -50,7 +50,17 @@
             set { /* no-op */ }
         }
 
-        public string Tooltip => Value;
+        public string Tooltip
+        {
+            // The caption can be edited freely, so the file name is added on a second line. It is
+            // left out when it is missing or when the caption already equals it.
+            get
+            {
+                if (string.IsNullOrEmpty(FileName) || FileName == FileCaption)
+                    return Value;
+                return $"{Value}{Environment.NewLine}{FileName}";
+            }
+        }
 
         public bool IsReadOnly => true;
         public bool IsFromTemplate => false;
